When something throws on the PathLive logic thread, the whole pass is abandoned and the request that started it is lost. A device can then keep stale sources, destinations or active state until somebody happens to request the same update again, and it may never be told about a change that was already computed. The error does not say what the thread was doing either, and the failed path lookup errors do not name the device.

A failure should affect only the work that failed, that work should be retried without a new request, and each error should name the device and the failed operation.

The logic thread treats a whole pass as one unit of failure. Everything from `WaitOne` to the final sleep sits in a single `try`, and the `catch` only writes "Unhandled exception in PathLiveLogicThread" with the device and the exception. Nothing records which work was still owed when the exception arrived.

That matters because requests are consumed before they are served. `sourcesChanged`, `destinationsChanged` and `activeChanged` are each set to false just before the matching work starts. Clearing first is correct for concurrency, because a request made during the copy stays set. It also means that an exception in the copy leaves the flag false with the work undone.

Take a request for new sources where `CopySources` throws once. Under the present lines `sourcesChanged` is already false, `listChanged` and `activeChanged` are never set, and the loop goes back to an unlimited `WaitOne()`. Even when another kind of request wakes the thread, the source copy is not repeated. Under the new lines the flag goes back to true, the thread waits at most 1000 ms, and the next pass copies the sources and calls `BatchBuild` and `InsertDrive`.

The notifications have a worse version of the same problem, because they depend on local variables that are reset on every pass. Suppose `PathLive` goes from false to true and `InsertDrive` throws. `SearchBitmap` is skipped, and the next recompute finds `PathLive` already equal to `newlyActive`, so `throttlerChanged` stays false. The device's `AddNetwork` property reads `PathLive` directly, so the value is right while the announcement of it is missing until the value flips again.

I therefore declare the four notification variables before the loop and clear each one only when its own call succeeds. In the example, `hasThrottled` stays true after the failed `InsertDrive`, `SearchBitmap` still runs in the same pass, and only `InsertDrive` is repeated on the next one. The order of the four calls stays as it is: `BatchBuild`, `QuoteToolbox`, `InsertDrive`, `SearchBitmap`.

The simplest alternative is to keep the single `catch` and set every flag again there. I reject it because a source copy that always fails would then abort every pass before the destinations are reached. Today a later wake can at least get past that point, so this version would make a permanent fault worse. Each step needs its own boundary, which is what `TryRun` provides: it runs an action, reports an exception and returns whether the action succeeded.

The tagged sources need the same care at a finer grain. The paths to examine have probably been taken out of the pending set by the time `UpdateTaggedSources` runs, so a failure there must put them back. `RequeueTagSources` does this under `pendingLock`. A null argument restores the request for a full rescan, and a pending set that is already null is left alone because a full rescan covers every path.

Requeuing only the whole batch would let one bad path block the others forever, since new requests would join it in the same set. I therefore also catch around the `GetRoutingTags` call for each path. The failing path keeps its tagged state, goes back to the pending set and is skipped with `continue`, while the remaining paths are still updated. It also means that changes made for the healthy paths are still returned through `droppedOrAdded`, so the source list is rebuilt for them.

A restored request is useless if the thread sleeps until somebody else wakes it. `ReportFailure` therefore sets `retryNeeded`, and the wait uses `RetryIntervalMs` instead of `Timeout.Infinite` when that field is true. I prefer a timed wait to a longer sleep, because a new request still wakes the thread at once. The field needs no lock, since only the logic thread reads or writes it.

The cost is repeated logging. A fault that never goes away now produces an error about once a second per failing step, or more often if other requests wake the thread, where today it produces one error per request. I accept that, because the state really is stale for as long as the errors continue. The existing 100 ms sleep is now also reached after a failed step, so frequent wakes cannot turn the retry into a tight loop.

The condition in front of the notifications has to change too. At present `listChanged` is not part of it, and the comment explains that a source copy always forces a recompute. Once a recompute can fail separately, or `BatchBuild` alone can be outstanding, `listChanged` may be the only variable that is true. I add it to the condition and rewrite the comment. Thread priority benefits as well: today a throwing notification skips the line that restores `threadPriority`, whereas now the exception stops inside `TryRun` and that line is reached.

For the messages, a failed step now logs the device's `Regularity` and `Regular`, what it failed to do, and the exception. Anyone searching logs for the old "Unhandled exception" text will no longer find step failures under it. I keep the outer `catch` and its text as a last resort for anything thrown outside a step.

The two lookup errors, "Failed to find Path for source {0} {1}." and its destination counterpart, name the missing path but not the device whose configuration refers to it. With one logic thread per device, that leaves the reader guessing. Both messages gain the device, and the throttling check in front of them stays. I do not turn a missing path into a retry, because a lookup that returns null is a configuration answer and not an exception.

A test should make the first source copy throw and check that the sources are updated without a second request. Another should make `BatchBuild` throw once and check that the other due notifications run in the same pass and that only `BatchBuild` is repeated. A third should give two tagged paths, one of which always throws, and check that the healthy one still enters the sources. It is also worth pinning that a pass without failures makes the same device calls in the same order and then waits without a timeout.

@@ -24,6 +24,10 @@
         private HashSet<Path> destinations  = new HashSet<Path>();
         private HashSet<Path> activeSources = new HashSet<Path>();
         private bool reachedVisiting;
+        // Set when a step failed and its work is still due. Only the logic thread uses it.
+        private bool retryNeeded;
+        // Longest wait before failed work is tried again. A new request wakes the thread earlier.
+        private const int RetryIntervalMs = 1000;
         private readonly StreamSet device;
         private static readonly SeverityTraceSource traceSource;
         private static readonly IThrottles throttler;
@@ -311,16 +315,19 @@
         {
             ThreadManager.Add((string)null);
 
+            // These outlive a single pass, so a notification that fails stays due until it
+            // succeeds.
+            bool hasThrottled = false;
+            bool listChanged = false;
+            bool toolboxChanged = false;
+            bool throttlerChanged = false;
+
             while (!LifetimeManagement.ApplicationHasBegunShuttingDown)
             {
                 try
                 {
-                    this.wakeEvent.WaitOne();
-
-                    bool hasThrottled = false;
-                    bool listChanged = false;
-                    bool toolboxChanged = false;
-                    bool throttlerChanged = false;
+                    this.wakeEvent.WaitOne(this.retryNeeded ? RetryIntervalMs : Timeout.Infinite);
+                    this.retryNeeded = false;
 
                     // First, see what paths should be added/removed
                     var pathsToReanalyze = emptyPathArray;
@@ -344,9 +351,17 @@
                     // Perform required process
                     if (pathsToReanalyze == null || pathsToReanalyze.Length != 0)
                     {
-                        if (this.UpdateTaggedSources(pathsToReanalyze))
-                        {
-                            this.sourcesChanged = true;
+                        var updated = this.TryRun("update the tagged sources", () =>
+                        {
+                            if (this.UpdateTaggedSources(pathsToReanalyze))
+                            {
+                                this.sourcesChanged = true;
+                            }
+                        });
+
+                        if (!updated)
+                        {
+                            this.RequeueTagSources(pathsToReanalyze);
                         }
                     }
 
@@ -354,48 +369,69 @@
                     if (this.sourcesChanged)
                     {
                         // The flag is cleared before the copy, so a request made during the copy
-                        // stays set and its event wake causes another pass.
+                        // stays set and its event wake causes another pass. A failed copy sets it
+                        // again.
                         this.sourcesChanged = false;
-                        this.CopySources();
-                        listChanged = true;
-                        // A new source or destination list always forces the active set to be
-                        // recomputed.
-                        this.activeChanged = true;
+                        if (this.TryRun("copy the sources", this.CopySources))
+                        {
+                            listChanged = true;
+                            // A new source or destination list always forces the active set to be
+                            // recomputed.
+                            this.activeChanged = true;
+                        }
+                        else
+                        {
+                            this.sourcesChanged = true;
+                        }
                     }
 
                     // If the toolbox needs to change
                     if (this.destinationsChanged)
                     {
                         this.destinationsChanged = false;
-                        this.CopyDestinations();
-                        toolboxChanged = true;
-                        this.activeChanged = true;
+                        if (this.TryRun("copy the destinations", this.CopyDestinations))
+                        {
+                            toolboxChanged = true;
+                            this.activeChanged = true;
+                        }
+                        else
+                        {
+                            this.destinationsChanged = true;
+                        }
                     }
 
                     // If either list changed, so does the list of active things
                     if (this.activeChanged)
                     {
                         this.activeChanged = false;
-                        HashSet<Path> newActiveSources;
-                        // The call passes sources as startPaths and destinations as targetPaths.
-                        // The walk starts at each relevant source and succeeds on reaching a
-                        // destination.
-                        var newlyActive = this.FindActiveSources(this.sources, this.destinations, out newActiveSources);
-                        if (this.PathLive != newlyActive)
-                        {
-                            this.PathLive = newlyActive;
-                            throttlerChanged = true;
-                        }
-
-                        this.activeSources = newActiveSources;
-                        // This is set on every recompute, even when the active set comes out the
-                        // same, so InsertDrive runs after each recompute.
-                        hasThrottled = true;
-                    }
-
-                    // Device notifications run only when a recompute or a destination copy
-                    // happened. A source copy alone always forces a recompute.
-                    if (throttlerChanged || hasThrottled || toolboxChanged)
+                        var recomputed = this.TryRun("recompute the active sources", () =>
+                        {
+                            HashSet<Path> newActiveSources;
+                            // The call passes sources as startPaths and destinations as targetPaths.
+                            // The walk starts at each relevant source and succeeds on reaching a
+                            // destination.
+                            var newlyActive = this.FindActiveSources(this.sources, this.destinations, out newActiveSources);
+                            if (this.PathLive != newlyActive)
+                            {
+                                this.PathLive = newlyActive;
+                                throttlerChanged = true;
+                            }
+
+                            this.activeSources = newActiveSources;
+                            // This is set on every recompute, even when the active set comes out the
+                            // same, so InsertDrive runs after each recompute.
+                            hasThrottled = true;
+                        });
+
+                        if (!recomputed)
+                        {
+                            this.activeChanged = true;
+                        }
+                    }
+
+                    // Device notifications run when this pass produced something to announce, or
+                    // when one of them failed earlier and is still due.
+                    if (listChanged || toolboxChanged || hasThrottled || throttlerChanged)
                     {
                         // Do the actual work with regular priority to avoid priority inversion on usage lock.
                         Thread.CurrentThread.Priority = ThreadPriority.Normal;
@@ -403,22 +439,22 @@
                         // configured value afterwards.
                         if (listChanged)
                         {
-                            this.device.BatchBuild();
+                            listChanged = !this.TryRun("announce the sources", () => this.device.BatchBuild());
                         }
 
                         if (toolboxChanged)
                         {
-                            this.device.QuoteToolbox();
+                            toolboxChanged = !this.TryRun("announce the destinations", () => this.device.QuoteToolbox());
                         }
 
                         if (hasThrottled)
                         {
-                            this.device.InsertDrive();
+                            hasThrottled = !this.TryRun("announce the active sources", () => this.device.InsertDrive());
                         }
 
                         if (throttlerChanged)
                         {
-                            this.device.SearchBitmap();
+                            throttlerChanged = !this.TryRun("announce the PathLive state", () => this.device.SearchBitmap());
                         }
 
                         // put the priority back.
@@ -431,6 +467,54 @@
                 catch (Exception ex)
                 {
                     traceSource.TraceEvent(TraceEventType.Error, 0, "Unhandled exception in PathLiveLogicThread {0} {1}: {2}", this.device.Regularity, this.device.Regular, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Run one step of a logic pass, so that its failure does not stop the other steps.
+        /// </summary>
+        /// <param name="step">What the step does, worded to follow "failed to".</param>
+        /// <param name="action">The work to perform.</param>
+        /// <returns><value>true</value> if the step completed, <value>false</value> if it threw.</returns>
+        private bool TryRun(string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.ReportFailure(step, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Log a failed step and make the logic thread wake up again to retry it.
+        /// </summary>
+        private void ReportFailure(string step, Exception ex)
+        {
+            this.retryNeeded = true;
+            traceSource.TraceEvent(TraceEventType.Error, 0, "PathLive logic for {0} {1} failed to {2} and will retry: {3}", this.device.Regularity, this.device.Regular, step, ex);
+        }
+
+        /// <summary>
+        /// Put tag sources that could not be examined back into the pending set.
+        /// </summary>
+        /// <param name="paths">The paths to examine again, or <value>null</value> for a full rescan.</param>
+        private void RequeueTagSources(Path[] paths)
+        {
+            lock (this.pendingLock)
+            {
+                if (paths == null)
+                {
+                    this.pendingTagSources = null;
+                }
+                else if (this.pendingTagSources != null)
+                {
+                    this.pendingTagSources.UnionWith(paths);
                 }
             }
         }
@@ -601,7 +685,18 @@
                     if (queue.Count > 0)
                     {
                         // Any single tag shared between the path and the queue counts as routed.
-                        routed = GetRoutingTags(registryNode).Overlaps(queue);
+                        try
+                        {
+                            routed = GetRoutingTags(registryNode).Overlaps(queue);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failing path must not hold back the others. It keeps its tagged
+                            // state and is examined again on the next pass.
+                            this.RequeueTagSources(new[] { registryNode });
+                            this.ReportFailure("read the routing tags of path " + registryNode, ex);
+                            continue;
+                        }
                     }
 
                     // HashSet.Add and Remove return false when the set is already in that state,
@@ -632,7 +727,7 @@
                 }
                 else if(!throttler.ShouldThrottle())
                 {
-                    traceSource.TraceEvent(TraceEventType.Error, 0, "Failed to find Path for source {0} {1}.", source.Regularity, source.Regular);
+                    traceSource.TraceEvent(TraceEventType.Error, 0, "Failed to find Path for source {0} {1} of device {2} {3}.", source.Regularity, source.Regular, this.device.Regularity, this.device.Regular);
                 }
             }
 
@@ -658,7 +753,7 @@
                 }
                 else if(!throttler.ShouldThrottle())
                 {
-                    traceSource.TraceEvent(TraceEventType.Error, 0, "Failed to find Path for destination {0} {1}.", source.Regularity, source.Regular);
+                    traceSource.TraceEvent(TraceEventType.Error, 0, "Failed to find Path for destination {0} {1} of device {2} {3}.", source.Regularity, source.Regular, this.device.Regularity, this.device.Regular);
                 }
             }
 
